A complete-copy assessment can come back with no diagnostics although it never finished. This happens when the store rejects the source without giving a reason, when two recordings share a variant id, or when the source changes partway and reads as current again at the end. A store that cannot validate copies shows up only as a failed cast. Please make an empty diagnostics list mean that every stage really ran. Each of these cases should be reported, naming the recordings involved where variant ids clash, because callers rely on this result before they duplicate or export a Profile.

The assessment promises a list of diagnostics, and an empty list is the only sign of success it has. The stages are chained by guards: audio is measured only if the store says the source is valid and nothing has been recorded, and the effective stage runs only if every member has a measurement. A guard that is false just skips the work. Nothing forces the skipped stage to leave a trace, and that is the cause of the problem.

The first gap is the store's answer. It has a Valid flag and a set of diagnostics, and the present code copies the diagnostics and then tests the flag. If Valid is false and the diagnostics are empty, the audio block is skipped and the list stays empty. A store probably always explains itself, but nothing here enforces that, and the cost of trusting it is a rejected Profile that looks ready.

The second gap is shared variant ids. The measurements sit in a dictionary keyed by variant id, so two members with one id fill one entry. The comment above the effective guard even describes this: three members, two of them sharing an id, give a count of two and the effective stage is skipped. It does not say that the caller is never told.

With values: take members with variant ids A, B and B, all assets readable and all audio good. Today the loop decodes three times, the count is 2 against a length of 3, the effective comparison does not run, capture.AudioProof is not set there, and the list is empty. With the new check, the two B members each get a ValidationFailed diagnostic carrying their own asset, location, slot id and variant id, and no audio is decoded.

I considered making shared ids work by keying the measurements on slot and variant together. That does not hold up, because the session's own health table is keyed by profile id and variant id, so the second result would replace the first there. The later comparison also wants the exact measured evidence. Reporting the clash is honest, while supporting it would mean changing how health is identified across the session.

The clash check belongs after the store's validation and before measuring. If the store already objects to the source, possibly for this very reason, I do not want to repeat it, so the check runs only while the list is empty. Doing it before the loop also saves decoding every file for a copy that cannot pass. If two clashing members sit in the same slot with the same asset, their diagnostics carry the same values, and since the result is deduplicated they probably collapse into one, which is fine.

The third gap is the source changing partway. The loop checks the live source under the gate before each member and breaks if it is stale, relying on the final check to report it. That final check asks again from scratch. Suppose there are five members and the source is stale when the third begins: two are measured, the effective stage is skipped, and if the source reads as current by the end, the list is empty with three members never looked at.

Whether a source can really become current again depends on how CopySourceCurrent compares revisions and lifetimes, which I still have to check. The result should not rest on it either way. I keep a local flag that is set when staleness is seen and never cleared, and the final check reports when the flag is set or the source is stale at that moment. In the five-member example the existing source-changed diagnostic then appears, with its present wording.

I could instead add the source-changed diagnostic right at the break, but the final check would then usually add it a second time, and I would be leaning on deduplication treating the two as equal. One flag and one reporting place avoids that question. It also lets the effective guard read plainly: no change seen and no issue recorded.

There is a second look at the live source after each measurement, which decides whether the result may enter shared health. Today a stale source there only withholds publication. I let it set the same flag, so a change seen during the last member also skips the effective stage. The publication rule itself stays: the result is stored and published only when source and result are both current. I do not break out at that point, because a bad measurement already in hand should still be reported.

The last case is not silent but is poorly told. With no version 6, 7 or 8 source captured, the store is cast to IProfileCopyStore, and the present comment admits that a store lacking it throws into the general catch. The caller then learns of a failed cast rather than of a missing capability. ProfileCopyIssue already has UnsupportedStore, so I test for the interface first and report that. The order of formats and the calls themselves do not change.

The guards become simpler as a result. Once a silent rejection always records something, an empty list implies a valid source, so the audio guard needs only the count. Likewise, with distinct ids, a loop that runs to its end has one measurement per member, so the count comparison can go. For a rejection without a reason I add the general diagnostic only if the list is empty; when a missing asset is already recorded, the result is not clean and an extra vague line would not help anyone.

For the new diagnostics I use the plain constructor with a message instead of ProfileCopyPresentation with a new key, since a new key probably needs matching text elsewhere. Callers notice the difference only in the cases named: the desktop stores the outcome of DuplicateProfileAsync, and a Profile with clashing variant ids will now probably be refused there. That is the intended effect. The file header and the method summary should state the guarantee, and the comments about the cast and the count have to be corrected.

Tests should pin each path separately. A store answering invalid with no diagnostics yields one ValidationFailed. Two members sharing an id yield a diagnostic for each and no call to ValidateAsync. A source made stale during the loop and then current again still yields SourceChanged, and no effective validation runs. A store without IProfileCopyStore and without a versioned capture yields UnsupportedStore. A clean Profile, including one with no members at all, should still reach the effective stage and return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Assesses whether a captured profile can be copied completely, and starts duplication or cover
  * edits. Assessment runs in stages, each only when the stages before it are clean: open every
- * distinct asset, validate the source with the store for its format version, measure each
- * variant's audio health, then match the effective audio evidence exactly against those fresh
- * measurements. Each stage adds diagnostics instead of throwing. The gate is held only for short
- * checks against the live source, so a source that changes mid-assessment is reported rather than
+ * distinct asset, validate the source with the store for its format version, check that no two
+ * members share a variant id, measure each variant's audio health, then match the effective audio
+ * evidence exactly against those fresh measurements. Each stage adds diagnostics instead of
+ * throwing, and a stage that is refused or cut short never leaves the list empty, so an
+ * assessment without diagnostics has passed every stage. The gate is held only for short checks
+ * against the live source, so a source that changes mid-assessment is reported rather than
  * blocked. Duplication captures under the gate and runs its work on the thread pool.
  */
 using System.Collections.Immutable;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Returns the captured readiness marked Assessed with deduplicated diagnostics; cancellation
-    /// and unexpected exceptions become diagnostics. Opened streams are added to capture.Reads and
-    /// stay open for the caller.
+    /// and unexpected exceptions become diagnostics. An empty list means that every stage ran to
+    /// its end without an issue. Opened streams are added to capture.Reads and stay open for the
+    /// caller.
     /// </summary>
     private async Task<ProfileCopyReadiness> AssessCapturedCopyAsync(CopyCapture capture, CancellationToken cancellation, IProgress<ProfileCopyProgress>? progress = null)
     {
@@ -30,6 +33,9 @@
         var members = SlotOwnership.EnumerateSlots(source)
             .SelectMany(s => s.Slot.Variants.Select(v => (s.Location, s.Slot.Id, Variant: v))).ToArray();
         var measured = new Dictionary<Guid, AssetHealth>();
+        // Set once the source is seen to have changed and never cleared: a source that reads as
+        // current again later does not bring back the evidence that was not gathered.
+        var sourceChanged = false;
         try
         {
             progress?.Report(ProfileOperationProgressPresentation.Copy("Portability.Progress.CheckingAssets", "Checking owned assets", 0, members.Length));
@@ -51,18 +57,43 @@
             var captured7 = captured.Source7;
             var captured6 = captured.Source6;
             // The newest captured format wins, version 8 before 7 before 6; with none captured the
-            // store is cast to IProfileCopyStore, and a store lacking it throws into the
-            // AssessmentFailed catch below.
-            var validation = captured8 is not null
-                ? await ApplicationStore8.ValidateCopySourceAsync(captured8, cancellation).ConfigureAwait(false)
-                : captured7 is not null
-                    ? await ApplicationStore7.ValidateCopySourceAsync(captured7, cancellation).ConfigureAwait(false)
-                    : captured6 is not null
-                        ? await Portability6.ValidateCopySourceAsync(captured6, cancellation).ConfigureAwait(false)
-                        : await ((IProfileCopyStore)store).ValidateCopySourceAsync(source, cancellation).ConfigureAwait(false);
-            issues.AddRange(LocateCopyIssues(source, validation.Diagnostics));
-            // Audio is measured only when opening and source validation produced no issue.
-            if (validation.Valid && issues.Count == 0)
+            // store itself must be an IProfileCopyStore, and one that is not is reported as
+            // unsupported instead of failing the cast.
+            if (captured8 is null && captured7 is null && captured6 is null && store is not IProfileCopyStore)
+            {
+                issues.Add(new(
+                    ProfileCopyIssue.UnsupportedStore,
+                    "This store cannot validate a Profile for a complete copy."));
+            }
+            else
+            {
+                var validation = captured8 is not null
+                    ? await ApplicationStore8.ValidateCopySourceAsync(captured8, cancellation).ConfigureAwait(false)
+                    : captured7 is not null
+                        ? await ApplicationStore7.ValidateCopySourceAsync(captured7, cancellation).ConfigureAwait(false)
+                        : captured6 is not null
+                            ? await Portability6.ValidateCopySourceAsync(captured6, cancellation).ConfigureAwait(false)
+                            : await ((IProfileCopyStore)store).ValidateCopySourceAsync(source, cancellation).ConfigureAwait(false);
+                issues.AddRange(LocateCopyIssues(source, validation.Diagnostics));
+                // A rejection without a reason must not pass for a clean assessment.
+                if (!validation.Valid && issues.Count == 0)
+                    issues.Add(new(
+                        ProfileCopyIssue.ValidationFailed,
+                        "The store rejected the source Profile without giving a reason."));
+            }
+            // Measurements are kept per variant id, so members sharing one cannot each hold their
+            // own. All of them are named here, before any audio is decoded.
+            if (issues.Count == 0)
+            {
+                foreach (var shared in members.GroupBy(m => m.Variant.Id).Where(g => g.Count() > 1).SelectMany(g => g))
+                    issues.Add(new(
+                        ProfileCopyIssue.ValidationFailed,
+                        "Another recording in this Profile uses the same variant id, so this audio cannot be assessed on its own.",
+                        shared.Variant.Asset, shared.Location, shared.Id, shared.Variant.Id));
+            }
+            // Audio is measured only when every stage above produced no issue; a rejected source
+            // always has one by now.
+            if (issues.Count == 0)
             {
                 for (var index = 0; index < members.Length; index++)
                 {
@@ -71,19 +102,23 @@
                     AssetValidationRequest request;
                     lock (gate)
                     {
-                        // A source that is no longer current stops the loop early and leaves
-                        // measured short, which skips the effective stage; the final check under
-                        // the gate reports the change.
-                        if (!CopySourceCurrent(source)) break;
+                        // A source that is no longer current, now or after the previous member,
+                        // stops the loop early and skips the effective stage; the final check
+                        // under the gate reports the change.
+                        sourceChanged |= !CopySourceCurrent(source);
+                        if (sourceChanged) break;
                         request = audio.CaptureValidation(source.Id, member.Variant.Id, member.Variant.Asset);
                     }
                     // Validation runs outside the gate; its result reaches shared health only if
-                    // source and result are both still current when the gate is retaken.
+                    // source and result are both still current when the gate is retaken. A source
+                    // that changed meanwhile is remembered, but this result is still judged below.
                     var result = await audio.ValidateAsync(request, cancellation).ConfigureAwait(false);
                     measured[member.Variant.Id] = result;
                     lock (gate)
                     {
-                        if (CopySourceCurrent(source) && audio.IsCurrentHealth(result))
+                        if (!CopySourceCurrent(source))
+                            sourceChanged = true;
+                        else if (audio.IsCurrentHealth(result))
                         {
                             health[(source.Id, result.VariantId)] = result;
                             Publish(assetHealth: result);
@@ -98,9 +133,9 @@
                         issues.Add(ProfileCopyPresentation.Diagnostic("ProfileCopy.AudioChanged", ProfileCopyIssue.EvidenceChanged, "Required audio evidence changed during the assessment.", member.Variant.Asset, member.Location, member.Id, member.Variant.Id));
                     progress?.Report(ProfileOperationProgressPresentation.Copy("Portability.Progress.CheckingAudio", "Checking audio", index + 1, members.Length));
                 }
-                // Example: three members where two share a variant id give measured.Count of two,
-                // so effective validation is skipped.
-                if (measured.Count == members.Length && issues.Count == 0)
+                // Variant ids are distinct here, so a loop that ran to its end measured every
+                // member; only an issue or a source change seen on the way skips this stage.
+                if (!sourceChanged && issues.Count == 0)
                 {
                     var effective = await audio.ValidateEffectiveAsync(source, cancellation).ConfigureAwait(false);
                     capture.AudioProof = effective;
@@ -138,9 +173,9 @@
         }
         lock (gate)
         {
-            // Checked last under the gate, so a source change during any stage, including one that
-            // ended the loop early, is reported.
-            if (!CopySourceCurrent(source))
+            // Checked last under the gate, so a source change during any stage is reported; one
+            // seen while measuring counts even if the source reads as current again.
+            if (sourceChanged || !CopySourceCurrent(source))
                 issues.Add(ProfileCopyPresentation.Diagnostic("ProfileCopy.AssessmentSourceChanged", ProfileCopyIssue.SourceChanged, "The source revision or lifetime changed; request a new complete copy."));
             return captured with
             {
